A single radio reading that finds no serving cell wipes the cell we had, so a phone that loses coverage for a few seconds has no position to offer, although it has hardly moved. Whoever creates the platform handler should be able to have the last known cell kept for a chosen number of milliseconds, counted from the last reading that found one. A kept cell must not pass for live coverage: signal strength counts as unavailable, and the cell alone is no proof of network access. Without that choice, everything behaves as today.

The need comes from one assignment in refresh(). Ril.GetCellTowerInfo either fills mcc, mnc, lac, cid and rss and returns true, or returns false, and in the second case cell becomes null at once. Nothing looks at what cell held before or how recent it was. One failed reading in a lift or during a change of cell therefore has the same effect as an hour without coverage.

For finding a position these two cases are very different. A cell that served the phone ten seconds ago is still a good hint of where it is, while one from an hour ago may be misleading. The handler cannot know how much staleness its user tolerates, so the limit has to come from whoever creates it. The program and its tests create it with new WMPlatformHandler(), and that form has to keep both its meaning and its results.

So I add a constructor that takes the limit in milliseconds and let the existing one pass 0. The check in refresh() asks that the age be at least 0 and strictly less than holdMillis. With 0 no age can satisfy both, so the default still ends in null after every failed reading, even when the clock has not moved between two readings. A negative limit behaves the same way, and I see no reason to throw for it.

Take a limit of 30000 and a reading of 262, 1, 5021, 40377, -71 at 12:00:00. At 12:00:10 the radio finds no cell. Under the present lines cell becomes null and the four cell numbers are gone. Under the new ones the age is 10000, so cell becomes 262, 1, 5021, 40377, 0 and held is set. If the next failed reading comes at 12:00:30, the age is exactly 30000, which is no longer below the limit, and cell becomes null. With the parameterless constructor, the reading at 12:00:10 already gives null, as it does now.

cellTime is set only when the radio really delivers a cell. If a held reading renewed it, a caller polling every ten seconds would keep a lost cell alive for ever, and the limit would mean nothing. A good reading replaces everything, clears held and starts the time afresh, also when it reports a different cell.

The signal strength needs separate treatment. -71 dBm describes a connection that no longer exists, so I do not carry it over. The held array gets 0 in that position, and RSSInfoAvailable, which today only asks whether there is a cell, has to be false while the cell is held. That also gives a caller a way to tell a held cell from a live one without a further member. I build a new array rather than overwrite the last element, because current() hands the array itself out and another thread may still be reading from it.

MobileNetworkAccessAvailable is the other place where a held cell would do harm. Its comment promises that the phone is registered in a cell or on Wi-Fi, and it tests current() != null for the first half. Left alone, it would claim network access precisely while coverage is missing. Both properties therefore go through a small serving() helper that requires a cell which is not held. It checks the two under sync, so a reading on another thread cannot slip in between. The Wi-Fi half stays as it is.

I considered putting the limit into current() instead, so that a kept cell would expire whenever any value is asked for. That would break what the class comment promises: a caller who checks RadioInfoAvailable first reads a consistent cell, and an expiry between asking for LAC and CID would mix two states. Deciding only in refresh() keeps the promise. The price is that a held cell outlives its limit until somebody takes the next reading, so the constructor comment says when the limit is judged.

For the clock I choose DateTime.UtcNow over a tick counter. On this platform the counter probably stands still while the device is suspended, and a phone that sleeps through a train journey would then hold a cell far away. Wall time can be changed by the user, but a large jump errs on the safe side: forwards makes the cell too old, and backwards past the last good reading gives a negative age, which is refused as well.

Tests should pin down the default first: a good reading followed by a failed one leaves RadioInfoAvailable false. With a limit, the same sequence should keep the four cell numbers, report RSSInfoAvailable false and, with Wi-Fi off, report no network access. Further cases are expiry after repeated failures, a good reading after a held one, and stop() followed by a failed reading, which must find nothing to hold. How a test makes the radio fail on demand still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using RadioManager;
 using StandIns;
 
@@ -6,7 +7,7 @@
     /// <summary>
     /// The phone's identity and its GSM cell, read from the radio interface layer. The cell values
     /// come from one reading, taken when RadioInfoAvailable is asked, so a caller that checks it
-    /// first reads a consistent cell.
+    /// first reads a consistent cell. On request a cell that was just lost is held for a while.
     /// </summary>
     public class WMPlatformHandler : IPlatformHandler
     {
@@ -19,14 +20,38 @@
 
         /// <summary>
         /// The last reading: mcc, mnc, lac, cid, rss; null before the first one, after stop and
-        /// without a serving cell.
+        /// without a serving or held cell. The rss of a held cell is 0.
         /// </summary>
         private int[] cell;
 
         private bool read;
 
-        public WMPlatformHandler()
-        {
+        /// <summary>
+        /// How long a lost cell is held, in milliseconds; 0 holds none.
+        /// </summary>
+        private readonly int holdMillis;
+
+        /// <summary>
+        /// When the radio last gave a cell, in UTC.
+        /// </summary>
+        private DateTime cellTime;
+
+        /// <summary>
+        /// The cell is kept from an earlier reading; the last one found none.
+        /// </summary>
+        private bool held;
+
+        public WMPlatformHandler() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Holds the last cell when a new reading finds none, as long as the radio gave it less than
+        /// holdMillis ago. The age is judged when a reading is taken, not between readings.
+        /// </summary>
+        public WMPlatformHandler(int holdMillis)
+        {
+            this.holdMillis = holdMillis;
         }
 
         public virtual string DeviceIdentification
@@ -95,40 +120,43 @@
             get { return Ril.GetIMEI(); }
         }
 
+        /// <summary>
+        /// False for a held cell, its signal is gone.
+        /// </summary>
         public virtual bool RSSInfoAvailable
         {
+            get { return serving(); }
+        }
+
+        /// <summary>
+        /// Takes a new reading of the cell; true for a held cell, too.
+        /// </summary>
+        public virtual bool RadioInfoAvailable
+        {
+            get { return refresh() != null; }
+        }
+
+        public virtual bool MCCInfoAvailable
+        {
             get { return current() != null; }
         }
 
-        /// <summary>
-        /// Takes a new reading of the cell.
-        /// </summary>
-        public virtual bool RadioInfoAvailable
-        {
-            get { return refresh() != null; }
-        }
-
-        public virtual bool MCCInfoAvailable
+        public virtual bool MNCInfoAvailable
         {
             get { return current() != null; }
         }
 
-        public virtual bool MNCInfoAvailable
-        {
-            get { return current() != null; }
-        }
-
         public virtual bool IMEIInfoAvailable
         {
             get { return Ril.GetIMEI() != null; }
         }
 
         /// <summary>
-        /// Registered in a cell, or on Wi-Fi.
+        /// Registered in a cell, or on Wi-Fi. A held cell does not count.
         /// </summary>
         public virtual bool MobileNetworkAccessAvailable
         {
-            get { return current() != null || new RadioDeviceManager().WiFiDevice.Status == Status.On; }
+            get { return serving() || new RadioDeviceManager().WiFiDevice.Status == Status.On; }
         }
 
         /// <summary>
@@ -157,12 +185,43 @@
             }
         }
 
+        /// <summary>
+        /// The last reading found a cell itself.
+        /// </summary>
+        private bool serving()
+        {
+            lock (sync)
+            {
+                return current() != null && !held;
+            }
+        }
+
+        /// <summary>
+        /// There is a cell young enough to hold. A clock set back gives a negative age; that is no
+        /// reason to hold.
+        /// </summary>
+        private bool holdable()
+        {
+            double age = (DateTime.UtcNow - cellTime).TotalMilliseconds;
+            return cell != null && age >= 0 && age < holdMillis;
+        }
+
         private int[] refresh()
         {
             lock (sync)
             {
                 int mcc, mnc, lac, cid, rss;
-                cell = Ril.GetCellTowerInfo(out mcc, out mnc, out lac, out cid, out rss) ? new int[] { mcc, mnc, lac, cid, rss } : null;
+                if (Ril.GetCellTowerInfo(out mcc, out mnc, out lac, out cid, out rss))
+                {
+                    cell = new int[] { mcc, mnc, lac, cid, rss };
+                    cellTime = DateTime.UtcNow;
+                    held = false;
+                }
+                else
+                {
+                    held = holdable();
+                    cell = held ? new int[] { cell[0], cell[1], cell[2], cell[3], 0 } : null;
+                }
                 read = true;
                 return cell;
             }
